A hard restart always brings the application back without the command-line arguments it was launched with, so anything the user chose on the command line is lost. Callers should be able to ask for those arguments to carry over. Existing callers should get today's behaviour.

DoRestartHard builds its ProcessStartInfo from Application.ExecutablePath alone, with UseShellExecute as the only other setting, and hands it to Process.Start. Nothing supplies arguments, so the replacement process sees an empty command line whatever the first one was given. A caller has no way around this, because the only parameter is the parent form.

I want this to be an opt-in choice on the same method, so I add an optional boolean, keepArguments, that defaults to false. Always forwarding the arguments would be simpler, but it would change what current callers get, and some arguments may be meant for a single launch. Letting callers pass their own list is more general than the need: the process already knows its arguments through Environment.GetCommandLineArgs, and every caller would end up repeating that lookup. Calls that pass just a form still compile.

The first entry of GetCommandLineArgs is the program itself, so copying has to start at index 1; otherwise the new instance would receive its own path as an argument. I add the entries to ArgumentList rather than joining them into one string, since ArgumentList takes care of quoting. Take a launch with --profile and "My Data": the array holds three entries. Today the new process gets no arguments. With keepArguments true it gets two, and My Data stays one argument despite the space. With the flag left out it still gets none. If the application was started without arguments, the array has one entry, the loop body never runs, and both settings behave alike.

The copying must happen before Process.Start, because the start info is read at that point. A test of the method itself is awkward, as it ends the process running it, so a small host program launched as a child is probably the practical route. It should pin down the argument with a space, the absence of the program path among the forwarded arguments, and the empty command line when the flag is omitted.

@@ -42,7 +42,11 @@
     /// Does a hard restart of the application by starting a new process and killing the current process, thus loading all DLLs from scratch.
     /// </summary>
     /// <param name="parent">(Optional) Parent form.</param>
-    public static void DoRestartHard(Form? parent)
+    /// <param name="keepArguments">
+    /// (Optional) True to start the new process with the command-line arguments of the current one;
+    /// false to start it without arguments.
+    /// </param>
+    public static void DoRestartHard(Form? parent, bool keepArguments = false)
     {
         // Use given parent form or global main form instead
         if (parent == null)
@@ -54,11 +58,22 @@
         AppHost.Current.IsExiting = true;
         AppHost.Current.ForcedApplicationExit = true;
 
-        // Start again.
+        // Start again, with the current arguments if the caller asked for them.
         ProcessStartInfo info = new ProcessStartInfo(Application.ExecutablePath)
         {
             UseShellExecute = true
         };
+
+        if (keepArguments)
+        {
+            string[] arguments = Environment.GetCommandLineArgs();
+            // The first entry is the program itself, so only the entries after it are passed on.
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                // ArgumentList quotes each entry, so arguments containing spaces stay intact.
+                info.ArgumentList.Add(arguments[i]);
+            }
+        }
 
         // The new instance must be started before this process is killed; after the kill nothing
         // further in this method runs.
